When a region is attached to a selector, the control's selected item and the region's active views can start out disagreeing and stay so until a later selection change. They should agree from the moment of attach, with an already active view taking precedence.

At attach, InitialSync merges the two sides through Items.Add and Region.Add, and the change handlers are subscribed right after it. Those calls deal with membership only. A view that is active beforehand, or an item that the control has selected beforehand, raises no event once the handlers listen, so nothing carries that state across. The behavior exists to keep both sides matched, so the starting state deserves the same care as later changes.

I add one more one-time step, InitialSelectionSync, directly after the merge and still ahead of the subscriptions. The position matters on both sides: by then the selected item should already be known to the region and the active view should already be in the control, while neither assignment can be echoed by handlers that do not exist yet. Replaying the state through the change handlers would mean inventing event arguments, and those handlers probably rely on flags meant for live changes, so a direct comparison is simpler.

Take a region with A active and a control holding X with X selected. Today X stays selected while ActiveViews holds A; with the new step SelectedItem becomes A. With no active view and X selected, ActiveViews stays empty today; now X is activated. The region wins a conflict because activation is an explicit request from the application, whereas a control's selection may be just its starting state.

If several views are active and the selected item is one of them, the Contains check leaves the selection alone; otherwise the first active view is taken. With nothing active and nothing selected, SelectedItem is assigned null, which it already is. Tests should pin down these cases, including the conflict and the several-active one. One point still has to be checked: region behaviors attached after this one may miss an activation that happens this early, though the view would not be active at that point today either.

@@ -169,6 +169,8 @@
             // Runs before any subscription, so the Items.Add and Region.Add calls inside it are
             // not echoed by the handlers below.
             InitialSync();
+            // Also before any subscription, so neither side's selection change is echoed.
+            InitialSelectionSync();
 
             // 5.2. Bind behaviors.
             ((INotifyCollectionChanged)this._hostControl.Items).CollectionChanged += (s, e) => OnHostControlItemsCollectionChangedCallback(s, e);
@@ -221,6 +223,25 @@
         }
 
         /// <summary>
+        /// Lines up SelectedItem and ActiveViews once, after the merge. An active view wins over
+        /// the control's selection. If no view is active, the selected item is activated.
+        /// </summary>
+        private void InitialSelectionSync()
+        {
+            var selectedItem = this._hostControl.SelectedItem;
+            var activeView = this.Region.ActiveViews.FirstOrDefault();
+
+            if (activeView == null && selectedItem != null)
+            {
+                this.Region.Activate(selectedItem);
+            }
+            else if (!this.Region.ActiveViews.Contains(selectedItem))
+            {
+                this._hostControl.SelectedItem = activeView;
+            }
+        }
+
+        /// <summary>
         /// Copies changes to the control's Items into region.Views. Contains checks make each add
         /// or remove idempotent, so an item already on the matching side is left alone.
         /// </summary>
